A legend symbol's marker does not follow the style that applies to it. Its measured size ignores a symbol size that a more specific style, such as a series style, contributes during binding, although the symbol shape from that same style is honoured. Giving a bound view its plot definition afterwards leaves its data point style without the plot's settings, and drawing with no plot definition fails. Size and shape should come from the same style, the order of the two setup calls should not matter, and a view without a plot should draw nothing.

The view holds a data point style option that is prepared when a legend item is bound, and that option is what the rest of the drawing code ought to trust. Today it is trusted only partly. The shape lookup reads the cached option, while _measureSymbolSize calls _buildDataPointStyleOption again and works from a second object that knows only the plot's configured style. Two answers to the question of which style applies to this marker live side by side, and they can differ.

They differ as soon as a subclass uses the _applyOther hook. The scatter, line and stock symbol views merge a series style into whatever _getDataPointStyleOption returns, the first two only for certain legend types. That merge lands in the cached option and nowhere else. The object that measuring builds for itself never receives it, so a series-level symbolShape reaches the lookup and a series-level symbolSize is dropped.

A concrete case makes this plain. Take a bound view whose plot style sets no symbolSize, whose merged series style sets 32, and whose related style sets nothing, measured with size 1. The present lines start at 16, find nothing in the rebuilt option, and return 12 by 16. Reading the cached option instead finds 32, so realSize is 32 and the result is 24 by 32. With a series value of 8 the height becomes 8, and the first dimension, 6 before the clamp, comes out as 8.

The second weakness is the order of calls, and the code admits it in a comment: setting the plot definition after binding leaves the cached option empty. _setPlotDefinition only stores the value, so nothing rebuilds the option. Suppose the plot style carries symbolShape "diamond" and symbolSize 24, and the view is bound first. Measuring still gives 18 by 24, because it rebuilds, but the cached style has no shape, so the lookup never hears of the diamond.

These two matters belong together. If I only pointed measuring at the cached option, the late-definition case would get worse: the rebuild is exactly what lets measuring pick up a definition that arrives after binding. So the cached option has to be kept in step with the definition first, and only then can it serve as the single source for both size and shape.

To keep it in step, _setPlotDefinition binds the stored item again when the value really changes and an item is already there. I considered rebuilding only the data point option in the setter, but that would lose what _applyOther had merged into the previous one. Calling the hook alone after such a rebuild is no better, since an override may also have merged into the other options, and those would then receive the same contribution twice. A full binding starts from fresh options and finishes with the hook, which gives the same state as the other call order.

Setting the definition that is already in use returns early. That keeps the present behaviour for a repeated call, where the cached option simply stays as it is, and it avoids a pointless second binding. The comparison is the plain equality on the definitions. Before any item is bound the setter still just stores the value, which is the path for the chart's symbol view builder, since it creates a view and sets the definition straight away.

Passing null to a bound view also counts as a change. At present the old plot's style would linger in the cached option; afterwards the view goes back to an option that starts empty and holds only what the hook adds. I think that is the honest reading of removing the plot, and _buildDataPointStyleOption already merges the plot style only when there is a definition.

Without a definition, measuring works but drawing does not. _getSymbolDefinition asks _getPlotDefinition() for its provider list in the circle case for pie slices, and probably in the general case too, so a missing definition ends in a null reference. The render method already has an answer for an unresolved symbol, which is to draw nothing. Returning null from the lookup when there is no plot lets that answer apply, and the check has to come ahead of the pie branch because that branch dereferences the definition as well.

That alone would not be quite enough in render, because the style builder runs before the lookup and receives this view, and it may well consult the plot itself. I build the style only once a symbol definition is known. When one resolves, the builder still gets the same arguments and createSymbol the same rectangle and style; when none does, the style would have been thrown away anyway. The builder now runs after the lookup instead of before it, which matters only if a builder has side effects, and I do not expect that.

For the size itself I want the precedence in one small private method beside the shape lookup. It keeps the present ranking: the related style wins, then the data point style option, then 16. Asking the strongest source first and returning early says this more directly than a local that is overwritten twice. The arithmetic in _measureSymbolSize, with the factor 0.75 and the lower bound of 8, does not move, and the method stays virtual with the same signature for any subclass that measures in its own way.

The hook's contract becomes a little wider, and its comment has to say so. _applyOther can already run more than once if a view is bound repeatedly, but now a late change of definition triggers it too. An override that merges into the options is safe, because each run meets newly built ones. An override that accumulates something in a field of its own would not be, and the existing overrides still have to be checked for that. Callers that hold on to the result of _getDataPointStyleOption should likewise fetch it again after a change of plot, so I note that at the getter.

One difference deserves attention in review. Because measuring used to rebuild, it would notice a plot style that somebody altered in place between binding and measuring; the cached option would not. Views are probably bound after the options are settled, and the shape lookup already depends on that, so I accept it. Legends whose series style sets a symbolSize will visibly change their measured size, which is the point of the work, while a legend without such a style gets the numbers it gets now.

Tests should pin down the pieces separately. A subclass whose _applyOther sets symbolSize 32 should measure 24 by 32 at size 1, and a related style's symbolSize should still beat it. Binding then setting the definition should give the same shape and size as the reverse order, with the hook's contribution present in both. Setting the same definition twice should leave the same option instance in place. A bound view with no definition should measure 12 by 16 at size 1 when nothing else supplies a size, and its render should return without creating a symbol or asking for a style.

@@ -4,8 +4,9 @@
  * options. It also builds the data point and text styles, copies size and shape, and finally calls
  * the _applyOther hook. render passes this view to the style builder, resolves a symbol definition
  * from the plot's providers, fits a centered square into the given rectangle and draws the symbol
- * there. The plot definition is set separately through _setPlotDefinition, and both the data point
- * style and the symbol lookup read it.
+ * there. The plot definition is set separately through _setPlotDefinition, before or after binding;
+ * a bound view is bound again when its definition changes. Both the data point style, which also
+ * supplies the measured symbol size, and the symbol lookup read it.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,8 +16,9 @@
     public class _LegendSymbolView : ILegendSymbolView
     {
         /// <summary>
-        /// Built during binding from the plot's configured style; it stays an empty option when no
-        /// plot definition was set.
+        /// Built during binding from the plot's configured style; it starts as an empty option when
+        /// no plot definition is set. Subclasses merge more specific styles into it through
+        /// _applyOther, and both the symbol size and the symbol shape are read from it.
         /// </summary>
         private GrapeCity.DataVisualization.Options.IDataPointStyleOption dataPointStyleOption;
 
@@ -68,14 +70,32 @@
             return plotDefinition;
         }
 
+        /// <summary>
+        /// May be called before or after _bindLegendItem. A bound view is bound again when the
+        /// definition changes, so the order of the two calls does not matter. Setting the
+        /// definition that is already in use leaves the bound options alone.
+        /// </summary>
         public void _setPlotDefinition(IPlotDefinition value)
         {
+            if (plotDefinition == value)
+            {
+                return;
+            }
+
             plotDefinition = value;
+
+            // A full binding is needed here: rebuilding only the data point style would lose
+            // what _applyOther has merged into it.
+            if (_legendItem != null)
+            {
+                _bindLegendItem(_legendItem);
+            }
         }
 
         /// <summary>
         /// The chart-wide selection options are merged first and the plot-level ones second, for
-        /// both the selected and the unselected style.
+        /// both the selected and the unselected style. Every option is built anew, so binding the
+        /// same item again gives the same result as binding it once.
         /// </summary>
         public void _bindLegendItem(ILegendItemView item)
         {
@@ -93,8 +113,8 @@
 
             _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(unselectedStyle, item._getLegendView()._getDefinition()._plotDefinition._plotConfigOption.unselectedStyle);
 
-            // This reads _getPlotDefinition, so calling _setPlotDefinition after binding leaves
-            // the cached option empty.
+            // This reads _getPlotDefinition; _setPlotDefinition binds again when the definition
+            // changes later, which keeps the cached option in step with it.
             _setDataPointStyleOption(_buildDataPointStyleOption());
 
             _setSelectedStyle(selectedStyle);
@@ -112,46 +132,22 @@
         }
 
         /// <summary>
-        /// The base symbol size of 16 is replaced by the plot style's symbolSize, and then by the
-        /// related style's symbolSize, which is checked last and wins. The result is scaled by
-        /// size. For example, size 1 with no overrides gives realSize 16 and a first dimension of
-        /// 12; size 0.25 gives 4, and the first dimension is clamped up to 8.
+        /// Scales the symbol size that applies to the item by size. For example, size 1 with no
+        /// overrides gives realSize 16 and a first dimension of 12; size 0.25 gives 4, and the
+        /// first dimension is clamped up to 8. A symbolSize of 32 from a style merged in by
+        /// _applyOther gives 24 and 32 at size 1.
         /// </summary>
         public virtual ISize _measureSymbolSize(IRender render, double size)
         {
-            double symbolSize = 16;
-
-            // This rebuilds the style from the plot definition instead of reading the option
-            // cached at binding.
-            var pdso = _buildDataPointStyleOption();
-
-            do
-            {
-                if (pdso != null)
-                {
-                    if (pdso.symbolSize != null)
-                    {
-                        symbolSize = (double)(pdso.symbolSize);
-                    }
-                }
-
-                var relatedStyle = _LegendUtility._getRelatedPointViewsStyle(_legendItemView()._data._getSymbol());
-
-                if (relatedStyle != null)
-                {
-                    if (relatedStyle.symbolSize != null)
-                    {
-                        symbolSize = (double)(relatedStyle.symbolSize);
-                    }
-                }
-
-            } while (false);
-
-            var realSize = size * symbolSize;
+            var realSize = size * _resolveSymbolSize();
 
             return new _Size(GrapeCity.DataVisualization.TypeScript.Math.max(realSize * 0.75, 8), realSize);
         }
 
+        /// <summary>
+        /// The option is replaced on every binding, and so on a change of the plot definition of a
+        /// bound view; callers should fetch it again after either.
+        /// </summary>
         public GrapeCity.DataVisualization.Options.IDataPointStyleOption _getDataPointStyleOption()
         {
             return dataPointStyleOption;
@@ -189,7 +185,9 @@
 
         /// <summary>
         /// Extension point for subclasses; it runs at the end of _bindLegendItem and does nothing
-        /// here.
+        /// here. It can run several times for one item, because a change of the plot definition
+        /// binds the item again. Each run meets newly built options, so an override may merge into
+        /// them freely, but it should not accumulate state of its own.
         /// </summary>
         protected virtual void _applyOther()
         {
@@ -198,7 +196,8 @@
 
         /// <summary>
         /// Starts from an empty option and merges in the plot's configured style only when a plot
-        /// definition is set.
+        /// definition is set. The plot's own style option is only read, so what _applyOther merges
+        /// into the result later does not reach the plot's configuration.
         /// </summary>
         private GrapeCity.DataVisualization.Options.IDataPointStyleOption _buildDataPointStyleOption()
         {
@@ -252,18 +251,21 @@
         }
 
         /// <summary>
-        /// If no symbol definition resolves, nothing is drawn.
+        /// If no symbol definition resolves, nothing is drawn. That includes a view without a plot
+        /// definition, which has no providers to resolve a symbol from.
         /// </summary>
         public virtual void render(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            var style = _styleBuilder._buildLegendSymbolStyle(this, context, true);
-
             var symbolDefinition = _getSymbolDefinition();
 
             do
             {
                 if (symbolDefinition != null)
                 {
+                    // The style is built only for a symbol that will be drawn, so the style
+                    // builder is never asked about a view that lacks its plot definition.
+                    var style = _styleBuilder._buildLegendSymbolStyle(this, context, true);
+
                     var symbolRectangle = _getSymbolRectangle(rectangle);
 
                     var symbol = symbolDefinition.createSymbol(symbolRectangle, style);
@@ -271,6 +273,37 @@
                     symbol.render(render, context);
                 }
             } while (false);
+        }
+
+        /// <summary>
+        /// Returns the unscaled symbol size. The related style's symbolSize wins, then the one in
+        /// the cached data point style, and 16 is used when neither is given. The cached style is
+        /// also the one that supplies the symbol shape, so size and shape always agree on their
+        /// source.
+        /// </summary>
+        private double _resolveSymbolSize()
+        {
+            var relatedStyle = _LegendUtility._getRelatedPointViewsStyle(_legendItemView()._data._getSymbol());
+
+            if (relatedStyle != null)
+            {
+                if (relatedStyle.symbolSize != null)
+                {
+                    return (double)(relatedStyle.symbolSize);
+                }
+            }
+
+            var styleOption = _getDataPointStyleOption();
+
+            if (styleOption != null)
+            {
+                if (styleOption.symbolSize != null)
+                {
+                    return (double)(styleOption.symbolSize);
+                }
+            }
+
+            return 16;
         }
 
         /// <summary>
@@ -355,12 +388,18 @@
         /// <summary>
         /// Legends of pie slices by points always use the circle symbol. Other legends pass the
         /// itemized value, the style's shape, the bound shape and the plot's default shape to the
-        /// policy, which chooses among them.
+        /// policy, which chooses among them. Without a plot definition there are no providers to
+        /// ask, and the result is null.
         /// </summary>
         protected ISymbolDefinition _getSymbolDefinition()
         {
             do
             {
+                if (_getPlotDefinition() == null)
+                {
+                    return null;
+                }
+
                 if (_LegendUtility._isType(_legendItemView()._data._legend, GrapeCity.DataVisualization.Options.LegendType.PieSlicesByPoints))
                 {
                     return SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithName(_getPlotDefinition()._getSymbolDefinitionProviderList(), "circle");
